When the camera preview fails to start, or fails later on, the window shows only a generic placeholder such as "Camera error" or "Camera disconnected". The exception, start status or failure code is thrown away, so nobody can tell why the camera failed. Each failure should leave a diagnostic trace.

InitializeCameraAsync sends every failure to ShowPlaceholder, and for three of them the cause is lost. If StartAsync returns anything other than Success, the status value is dropped and the user sees "Could not start camera". The UnauthorizedAccessException catch and the catch-all Exception catch don't bind the exception, so "Camera error" stands for any failure from enumeration, InitializeAsync or CreateFrameReaderAsync alike. MediaCapture_Failed gets a MediaCaptureFailedEventArgs carrying a Code and a Message, ignores both, and queues "Camera disconnected". The user-facing text is fine, but a maintainer looking into a report gets nothing.

The fix is to write these details to debug output at the point where they are still known. I'll use System.Diagnostics.Debug.WriteLine fully qualified. The file already fully qualifies names in several places, so it needs no new using, and the calls compile away in release builds. I considered putting the details into the placeholder text instead. I'm rejecting that: the square can be as small as 120 pixels, and users shouldn't see hex codes. Each message gets a "CameraPreviewWindow:" prefix so it can be found in a shared debug stream.

For the catch-all I log the HResult in hex along with the full exception text, because media failures are usually COM exceptions and the HResult is what identifies them. In MediaCapture_Failed the log runs before the enqueue, on the thread that raised the event, so it works even if the dispatcher is already shutting down. Debug.WriteLine is safe off the UI thread. The summary comment on that handler needs a sentence saying the code is logged first. Placeholder texts, control flow and the finally block stay as they are, so callers awaiting ShowFloatingAsync see no difference.

Two examples. If StartAsync returns DeviceNotAvailable, today the only result is "Could not start camera". Afterwards the debug output also reads "frame reader start failed with status DeviceNotAvailable". If InitializeAsync throws a COMException with HResult 0xC00D3704, today it becomes "Camera error" with nothing else. Afterwards the log line begins "camera initialization failed: 0xC00D3704" followed by the stack. A test can't easily catch Debug output, so the check is manual: deny camera access and confirm the access-denied line appears.

@@ -291,15 +291,22 @@
             }
             else
             {
+                System.Diagnostics.Debug.WriteLine(
+                    $"CameraPreviewWindow: frame reader start failed with status {status}");
                 ShowPlaceholder("Could not start camera");
             }
         }
-        catch (UnauthorizedAccessException)
-        {
+        catch (UnauthorizedAccessException ex)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"CameraPreviewWindow: camera access denied: {ex.Message}");
             ShowPlaceholder("Camera access denied");
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The placeholder stays generic; the HResult and stack go to debug output.
+            System.Diagnostics.Debug.WriteLine(
+                $"CameraPreviewWindow: camera initialization failed: 0x{ex.HResult:X8} {ex}");
             ShowPlaceholder("Camera error");
         }
         finally
@@ -382,9 +389,13 @@
 
     /// <summary>
     /// Failed is raised off the UI thread, so the placeholder update is queued onto the dispatcher.
+    /// The failure code and message are written to debug output first, on the raising thread,
+    /// because the placeholder shows only a generic message.
     /// </summary>
     private void MediaCapture_Failed(MediaCapture sender, MediaCaptureFailedEventArgs errorEventArgs)
     {
+        System.Diagnostics.Debug.WriteLine(
+            $"CameraPreviewWindow: capture failed with code 0x{errorEventArgs.Code:X8}: {errorEventArgs.Message}");
         this.DispatcherQueue.TryEnqueue(() =>
         {
             ShowPlaceholder("Camera disconnected");
